The class that remembers the last print settings and printer capabilities repeats the same XML reading and writing code for each type, and repeats the whole save and load handling for the photo and PDF keys although both work on LastPrintSettings. Any correction has to be made twice and the copies can drift apart. Please reduce this to one place each. Callers must notice nothing: keys, stored text, log messages, which failures are swallowed and which are thrown, and the result of a missing or unreadable entry all stay as they are.

The repetition here is of two sorts. The first is in the XML helpers: SerializePrinterCapabilities and SerializePrinterSettings both open a StringWriter, build an XmlSerializer for one type, serialize and return the text. DeserializePrinterCapabilities and DeserializePrintSettings both log entry, wrap the string in a StringReader, deserialize, cast, log exit, and turn any exception into a logged null. The only real differences in the reading pair are the type and the name that appears in the log texts.

The second sort is in the key handling. In SaveLastSettings the branches for "PrintSettingsPhoto" and "PrintSettingsPdf" do exactly the same thing: cast LastPrintSettings to PrintSettings, serialize it, save it under key, write a debug line. In LoadLastSettings the two cases assign LastPrintSettings with the same expression. Each pair differs only in a log literal, and that literal is just the key followed by the word Key.

None of this is a bug today, because the copies still agree. The cost shows when someone changes one of them. If the way settings are read ever needs adjusting, the printer capabilities copy and the print settings copy both have to be found, and the photo and PDF branches could quietly start treating the one shared property in different ways. The comment explaining that the cast can throw InvalidCastException already sits only in the photo branch, although the PDF branch has the same cast.

For writing, I want one generic SerializeToXml that takes the value and returns the text, and does nothing about errors. That last point matters, because the two callers disagree on purpose. SerializePrinterCapabilities catches every exception, logs "exception caught" and returns null, while SerializePrinterSettings catches only InvalidOperationException, logs it and rethrows. Folding the error handling into the shared method would need a flag or would change one of the two behaviours, so each caller keeps its own catch around a single call.

For reading, the opposite holds: both methods have the same error policy, so the whole body can move into DeserializeFromXml, including the logging and the catch. It needs a class constraint on its type parameter so that it can return null, which both types already allow, since both existing methods return null on failure. The cast to T stands in for the two concrete casts.

The log texts are the one thing that varies, so the shared reader takes an operation name. I keep DeserializePrinterCapabilities and DeserializePrintSettings as one-line methods that pass their own name through nameof. The entry message is then still "PrintSettings LastSelectedSettings DeserializePrintSettings " followed by the XML, and the exception message is still "DeserializePrintSettings exception ". If one of these methods is renamed later, its log text follows the name, which is what a reader of the log would expect.

I considered removing those two methods and calling the generic one straight from LoadLastSettings. That saves a few lines, but the load code would then have to carry type arguments and name strings, and the reading side would stop mirroring the writing side, where named methods remain for good reason. Keeping the named methods also means the load expressions stay as they are, including the check that maps a missing setting to null before any XML is touched.

For the keys, joining the two conditions in SaveLastSettings with a logical or is enough, and in LoadLastSettings a second case label on the same body does the job. A table from key to handler would be the more ambitious route, but the entries do not share a shape: one property is an enum written by name, one is an interface that needs a cast, and the capabilities branch deliberately writes no debug line. A table would hide those differences rather than remove them.

Take a save with the key "PrintSettingsPdf". Under the present lines the PDF branch serializes LastPrintSettings, stores the text under that key, and logs "SaveLastSettings key: PrintSettingsPdfKey value:" and the XML. Under the new lines the joint branch does the same, and the message is built from "SaveLastSettings key: ", the key, and "Key value:", which gives the identical string. With "PrintSettingsPhoto" the same expression yields PrintSettingsPhotoKey, again as today. On loading, the literal has two spaces before the word value, and I have to keep both.

Take a load where the stored text is the malformed string "<broken". Today DeserializePrintSettings logs the entry line with that text, the serializer throws, the catch logs "DeserializePrintSettings exception ", and null comes back, so LastPrintSettings becomes null. With the shared reader the same sequence happens one call deeper: entry line, exception, the same message, null. A null string behaves alike, because the StringReader constructor throws inside the try both before and after.

The generic writer serializes by the declared type, so inference has to give the same type the literal typeof gave. The parameter of SerializePrinterCapabilities is declared PrinterCapabilites and that of SerializePrinterSettings is declared PrintSettings, so typeof(T) resolves to exactly those. A null value does not disturb that either, since the inference uses the parameter's static type. The serializer is still created on every call; sharing instances would be a separate decision.

One thing should still be checked: if the logger records the calling member's name by itself, the reading lines would probably carry the shared method's name in that extra field. The message text passed to it does not change. Nothing in these lines suggests that anyone depends on such a field, so I accept it.

Outside this class, the printing code reads LastPrintSettings, including its OrientationId, and LastPrintJobType directly from the properties. Their names and types stay, and they are filled with the same values, so those readers need no attention. The strings used as keys must also stay exactly as they are, because entries already saved are found by them.

A test should pin the behaviour the merge could disturb. With a fake IAppSettings, saving under the photo key and the PDF key should each write one entry under its own key with the same XML, and loading each should restore an equivalent PrintSettings. Unreadable XML should give null for both settings and capabilities, a missing entry should clear LastPrintSettings, and a serializer failure should still surface for print settings while being stored as null for capabilities. Comparing the messages seen by a recording logger for both keys would guard the composed texts.

@@ -55,6 +55,43 @@
 
         public PrintingJobType LastPrintJobType { get; set; }
 
+        /// <summary>
+        /// Writes the value as XML for its declared type. Nothing is caught or logged here, because
+        /// the callers treat a failure differently.
+        /// </summary>
+        private static string SerializeToXml<T>(T value)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a T back from XML. Any exception is logged and swallowed, and null is returned.
+        /// operation is the name of the calling helper and appears in the log messages.
+        /// </summary>
+        private T DeserializeFromXml<T>(string xml, string operation) where T : class
+        {
+            try
+            {
+                _logger.LogEnter(() => "PrintSettings LastSelectedSettings " + operation + " " + xml);
+                using (TextReader reader = new StringReader(xml))
+                {
+                    var result = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    _logger.LogExit("PrintSettings LastSelectedSettings " + operation + " ");
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(operation + " exception ", ex);
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Any exception is logged and swallowed, and null is returned. SaveLastSettings then
@@ -62,18 +99,13 @@
         /// </summary>
         private string SerializePrinterCapabilities(PrinterCapabilites pc)
         {
-            using (var sw = new StringWriter())
-            {
-                try
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(PrinterCapabilites));
-                    xmlSerializer.Serialize(sw, pc);
-                    return sw.ToString();
-                }
-                catch (System.Exception ex)
-                {
-                    _logger.LogException("exception caught", ex);
-                }
+            try
+            {
+                return SerializeToXml(pc);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogException("exception caught", ex);
             }
 
             return null;
@@ -85,23 +117,7 @@
         /// </summary>
         private PrinterCapabilites DeserializePrinterCapabilities(string xml)
         {
-            try
-            {
-                _logger.LogEnter(() => "PrintSettings LastSelectedSettings DeserializePrinterCapabilities " + xml);
-                using (TextReader reader = new StringReader(xml))
-                {
-                    var result = (PrinterCapabilites)new XmlSerializer(typeof(PrinterCapabilites)).Deserialize(reader);
-                    _logger.LogExit("PrintSettings LastSelectedSettings DeserializePrinterCapabilities ");
-                    return result;
-                }
-
-            }
-            catch(Exception ex)
-            {
-                _logger.LogException("DeserializePrinterCapabilities exception ", ex);
-            }
-
-            return null;
+            return DeserializeFromXml<PrinterCapabilites>(xml, nameof(DeserializePrinterCapabilities));
         }
 
 
@@ -114,12 +130,7 @@
         {
             try
             {
-                using (var sww = new StringWriter())
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(PrintSettings));
-                    xmlSerializer.Serialize(sww, ps);
-                    return sww.ToString();
-                }
+                return SerializeToXml(ps);
             }
             catch (InvalidOperationException ex)
             {
@@ -134,22 +145,7 @@
         /// </summary>
         private PrintSettings DeserializePrintSettings(string xml)
         {
-            try
-            {
-                _logger.LogEnter(() => "PrintSettings LastSelectedSettings DeserializePrintSettings " + xml);
-                using (TextReader reader = new StringReader(xml))
-                {
-                    var result = (PrintSettings)new XmlSerializer(typeof(PrintSettings)).Deserialize(reader);
-                    _logger.LogExit("PrintSettings LastSelectedSettings DeserializePrintSettings ");
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException("DeserializePrintSettings exception ", ex);
-            }
-
-            return null;
+            return DeserializeFromXml<PrintSettings>(xml, nameof(DeserializePrintSettings));
         }
 
  
@@ -168,19 +164,13 @@
                     result = await _appSettings.SaveAppSetting(HP_PRINT_SAVED_SETTING_STORAGE_FILE, _versionString, key, LastPrintJobType.ToString());
                     _logger.LogInfo(LogLevel.Debug, () => "SaveLastSettings key: LastPrintJobType value:" + LastPrintJobType.ToString());
                 }
-                else if (key == "PrintSettingsPhoto")
+                else if (key == "PrintSettingsPhoto" || key == "PrintSettingsPdf")
                 {
                     // The cast throws InvalidCastException when LastPrintSettings holds an
                     // IPrintSettings implementation other than PrintSettings.
-                    string ppxml = SerializePrinterSettings((PrintSettings)LastPrintSettings);
-                    result = await _appSettings.SaveAppSetting(HP_PRINT_SAVED_SETTING_STORAGE_FILE, _versionString, key, ppxml);
-                    _logger.LogInfo(LogLevel.Debug, () => "SaveLastSettings key: PrintSettingsPhotoKey value:" + ppxml);
-                }
-                else if (key == "PrintSettingsPdf")
-                {
-                    string pdfxml = SerializePrinterSettings((PrintSettings)LastPrintSettings);
-                    result = await _appSettings.SaveAppSetting(HP_PRINT_SAVED_SETTING_STORAGE_FILE, _versionString, key, pdfxml);
-                    _logger.LogInfo(LogLevel.Debug, () => "SaveLastSettings key: PrintSettingsPdfKey value:" + pdfxml);
+                    string settingsXml = SerializePrinterSettings((PrintSettings)LastPrintSettings);
+                    result = await _appSettings.SaveAppSetting(HP_PRINT_SAVED_SETTING_STORAGE_FILE, _versionString, key, settingsXml);
+                    _logger.LogInfo(LogLevel.Debug, () => "SaveLastSettings key: " + key + "Key value:" + settingsXml);
                 }
                 else if (key == "PrinterCapabilities")
                 {
@@ -221,14 +211,11 @@
                         _logger.LogInfo(LogLevel.Debug, () => "LoadLastSettings key:PrintJobTypeKey  value:" + LastPrintJobType.ToString());
                         break;
                     case "PrintSettingsPhoto":            
+                    case "PrintSettingsPdf":
                         // A missing entry clears LastPrintSettings to null instead of keeping its
                         // earlier value.
                         LastPrintSettings = setting == null ? null : DeserializePrintSettings(setting.SettingValue);                                       
-                        _logger.LogInfo(LogLevel.Debug, () => "LoadLastSettings key:PrintSettingsPhotoKey  value:" + ((LastPrintSettings != null) ? LastPrintSettings.ToString() : "null"));
-                        break;
-                    case "PrintSettingsPdf":
-                        LastPrintSettings = setting == null ? null : DeserializePrintSettings(setting.SettingValue);
-                        _logger.LogInfo(LogLevel.Debug, () => "LoadLastSettings key:PrintSettingsPdfKey  value:" + ((LastPrintSettings != null) ? LastPrintSettings.ToString() : "null"));
+                        _logger.LogInfo(LogLevel.Debug, () => "LoadLastSettings key:" + key + "Key  value:" + ((LastPrintSettings != null) ? LastPrintSettings.ToString() : "null"));
                         break;
                     case "PrinterCapabilities":
                         LastPrinterCapabilites = setting == null ? null : DeserializePrinterCapabilities(setting.SettingValue);
